Assemblies often hold left- and right-hand versions of a part, such as brackets and gussets that mirror each other. Today the shape comparison can only say that two parts are the same shape. It always rejects a mirror image, and nothing can confirm that one part is the mirror of another. Callers should be able to ask that question with the same cheap, never-wrongly-yes test, so mirrored pairs can be grouped or handled together.

SameShape runs a chain of rejections: face and vertex counts, volume, sorted face areas, point counts, sorted pairwise distances, and finally handedness. Every test before the last one is blind to mirroring, because a mirror image has the same counts, areas and distances. Only the last test separates a part from its mirror. It compares Handedness(px) with Handedness(py) within HandednessTol, and mirroring negates that value. The machinery for recognising a mirror image is therefore already present. The handedness sign just has to be flipped before the comparison.

I plan to move the body into a private Matches(a, b, mirrored). SameShape becomes a one-line wrapper that passes false, so every existing call compiles and returns exactly what it does today. A second public entry point, MirrorImage, passes true. At the final test the code then compares Handedness(px) with -Handedness(py) when mirrored is set. I considered an optional bool parameter on SameShape, but a separately named method reads more clearly at call sites. It also leaves the signature used by the duplicates view model untouched. Returning a tri-state "same / mirrored / different" result would change the type every caller depends on.

The ReferenceEquals shortcut needs care. For the plain comparison a part is trivially its own shape. As a mirror image, a part matches itself only if its handedness is near zero. So in mirrored mode I skip the shortcut and let the full chain run. The null rule stays as it is for both modes: two missing geometries match, and one missing never does. A part with a mirror plane or a centre of symmetry has handedness 0. For such a part both methods agree, which is correct, because its mirror image is congruent to it.

Here are two worked values. The 100 x 50 x 20 box with one corner moved 10 mm gives a handedness of 0.008, and its mirror gives -0.008. Today SameShape compares |0.008 − (−0.008)| = 0.016 against 0.001 and rejects the pair, and that does not change. MirrorImage on the same pair compares |0.008 − 0.008| = 0, so it accepts. MirrorImage(a, a) on that box compares |0.008 + 0.008| = 0.016 and rejects, as it should. A plain symmetric box gives 0 on both sides and is accepted by both methods.

Tests should pin down several cases. An asymmetric part and its mirror give SameShape false and MirrorImage true. An asymmetric part against itself gives MirrorImage false. A symmetric part against itself gives true for both. Null handling should match SameShape. A mirrored part with a changed face area or distance is still rejected, because the earlier tests run unchanged. The comment above the handedness check has to describe both modes.

@@ -28,11 +28,24 @@
 public static class Congruence
 {
 	public static bool SameShape(PartGeometry? a, PartGeometry? b)
+		=> Matches(a, b, mirrored: false);
+
+	/// <summary>
+	/// Is b the mirror image of a, up to moving and turning? The same cheap tests as SameShape,
+	/// except that the handedness of b must be the negative of a's. A part with a mirror plane or
+	/// a centre of symmetry is its own mirror image, so for such parts both answers agree.
+	/// </summary>
+	public static bool MirrorImage(PartGeometry? a, PartGeometry? b)
+		=> Matches(a, b, mirrored: true);
+
+	static bool Matches(PartGeometry? a, PartGeometry? b, bool mirrored)
 	{
 		// Two missing geometries count as the same, and one missing never matches.
 		if (a is null || b is null)
 			return a is null && b is null;
-		if (ReferenceEquals(a, b))
+		// A part is its own mirror image only when its handedness is near 0, so the shortcut
+		// holds for the plain comparison alone.
+		if (ReferenceEquals(a, b) && !mirrored)
 			return true;
 
 		var (x, y) = (a.Brep, b.Brep);
@@ -64,8 +77,10 @@
 				return false;
 
 		// Distances are the same for a part and its mirror image, so the handedness of the points
-		// is compared too: a mirror image has the opposite value.
-		if (Math.Abs(Handedness(px) - Handedness(py)) > HandednessTol)
+		// is compared too: a mirror image has the opposite value, so when a mirror image is wanted
+		// b's value is negated before comparing.
+		var hy = mirrored ? -Handedness(py) : Handedness(py);
+		if (Math.Abs(Handedness(px) - hy) > HandednessTol)
 			return false;
 
 		return true;
